Deleting several selected provinces stops at the first one that cannot be removed. The message does not say which one it was, and the rest of the selection is never tried. The confirmation does not say what is about to go either, and it appears even with nothing selected.

Ask with the number and codes of the provinces, shortening long lists, and ask nothing when none are selected. Try every confirmed province, then report the refused ones together and put the grid on the first of them. Announce new data only if something was deleted. Deleting must not change which province a later reload returns to.

The delete path has two halves. btnDelete_Click asks one fixed question, "Bạn thực sự muốn xóa những dữ liệu này?", and on Yes calls DeleteData. DeleteData reads the selected handles, sorts them and works from the highest down, deleting each record and then its grid row. When a Delete returns false it shows "Việc xoá thông tin bị lỗi!" and breaks out of the loop.

That break is the main problem. Records are independent of each other, so one refusal says nothing about the next. The usual reason for a refusal is probably that other data still refers to the province, which is a property of that one record. Stopping there leaves the user with a half-done job and no hint about which half, since the message carries no code.

Take handles 2, 5 and 8 holding DN, HN and HCM, and suppose HN is refused. Today HCM goes first, HN fails, the generic message appears and DN is never attempted. The user sees DN and HN still in the grid and has to guess which of them caused the trouble. With the new loop HCM is deleted, HN is noted, DN is deleted, and one message at the end reads "Việc xoá thông tin bị lỗi! Không xoá được 1 tỉnh thành: HN".

The return value is a second weakness. DeleteData is declared bool but always returns true, and btnDelete_Click ignores it, setting GEN_ProvinceService.HaveNewData whenever the user confirmed. If only HN is selected and it is refused, nothing has changed, yet the flag still announces new data. I make the result mean that at least one province was deleted, and the handler sets the flag only then. In the three-row example the flag is still set, because two deletions succeeded.

The third point is the shared itemProvinceEditing object. DeleteData writes each ProvinceID into it, and LoadData later passes that ID to SearchAndSelectRow. So after a delete, a reload looks for a province that has just been removed, or for the one that was refused. A local GEN_Province per row does the job with no side effect, and a reload goes back to the last record opened in the detail tab. If that very record was deleted, the search looks for a missing ID, which is no worse than now.

A fresh object means Delete sees only the ProvinceID. Today it sees whatever record itemProvinceEditing last held, with the ID replaced, and before anything has been edited that is an otherwise blank object too. So Delete probably depends on nothing but the key, though that is worth checking in GEN_Province itself.

For the confirmation I want the count and the codes, because a selection in a scrolled grid can contain rows the user has forgotten. I use ProvinceID rather than the name: it is the column this code already reads from each row, and I would rather not assume the query always returns another one. Selecting DN, HN and HCM gives "Bạn thực sự muốn xóa 3 tỉnh thành này?" followed by a line with the three codes in grid order.

Once the question names provinces, the deletion has to be bound to that same list. The form reloads its grid from worker threads through Invoke, and a modal question still processes messages, so a reload could finish while the question is open. Reading the selection again after Yes could then delete something other than what was named. I therefore collect the IDs before asking and hand them to DeleteData.

Keeping the row handles from before the question would not be safe for the same reason, since a handle is only a position. Instead DeleteData walks the grid's data rows and acts on those whose ProvinceID is in the confirmed list. A province that vanished in a reload is simply skipped, which is right because there is no row left to remove. The lookup is linear in a short list, and a province table is small.

The walk still has to go from the highest handle to the lowest, so that removing a row does not shift the ones still to visit. That means refusals are discovered bottom-up, so I insert each one at the front of the failed list. The report then reads in grid order, and its first entry is the topmost refused row. I focus that row through SearchAndSelectRow by ID, because removing DN at handle 2 has by then moved HN from 5 to 4.

Both messages need a limit, since selecting every row would otherwise produce an unreadable box. A small formatting helper joins at most ten codes and adds the number left out. Twelve selected provinces give ten codes followed by "và 2 tỉnh thành khác", while exactly ten are listed in full with no suffix. The count in front of the list is always the full one.

An empty selection also needs a decision. Nothing in btnDelete_Click checks for it, so today the question would appear, the loop would do nothing and HaveNewData would still be set. A question about zero provinces makes no sense, so the handler returns before asking. The enabling of the edit button and menu item stays after the deletion as it is, because the focused row may have gone or moved.

One cost of carrying on after a failure is a lost database connection: every remaining record is then tried and fails in turn. I accept that, since the result is still a single summary from this form. If Delete shows its own message on failure, which I have to check, there would be one of those per record. Stopping after several refusals in a row would bring back the very guesswork this is meant to remove.

Elsewhere in the program the form is opened only by its name, and DeleteData is private, so its new parameter affects no one outside. Tests should pin the mixed case with the middle row refused, a single refused row leaving HaveNewData untouched, and an empty selection asking nothing. Ten against twelve codes in the message, and a reload after a delete returning to the last opened province, deserve a case each. The comments describing the old delete behaviour have to be corrected along with the code.

@@ -4,7 +4,7 @@
  * threads, and LoadData marshals itself onto the UI thread before touching the grid. bolIsEditing
  * decides which tab may be shown and which shortcut keys act. itemProvinceEditing carries the
  * record being edited, and LoadData also uses its ProvinceID to refocus a row after a reload.
- * Saves and deletes raise GEN_ProvinceService.HaveNewData.
+ * Saves, and deletes that remove at least one province, raise GEN_ProvinceService.HaveNewData.
  */
 namespace General
 {
@@ -59,9 +59,12 @@
         /// </summary>
         bool bolIsEditing = false;
         /// <summary>
-        /// The record behind the detail tab. ShowEditForm replaces it, DeleteData overwrites its
-        /// ProvinceID for each deleted row, and LoadData refocuses the row that matches its
-        /// ProvinceID.
+        /// The most province IDs that one message lists; FormatProvinceIDs only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_PROVINCES = 10;
+        /// <summary>
+        /// The record behind the detail tab. ShowEditForm replaces it, and LoadData refocuses the
+        /// row that matches its ProvinceID. Deleting rows does not touch it.
         /// </summary>
         GeneralObject.GEN_Province itemProvinceEditing = new GeneralObject.GEN_Province();
         #endregion " Fields "
@@ -532,9 +535,9 @@
                 {
                     this.gcData.DataSource = dtbData;
                     Service.SYS_GridColumnService.InitGridColumn(this.gvData, "GEN_Province");
-                    // After a save this focuses the saved record. After deletions,
-                    // itemProvinceEditing holds the last deleted ID until ShowEditForm replaces
-                    // it.
+                    // After a save this focuses the saved record. Deletions leave
+                    // itemProvinceEditing alone, so a later reload still looks for the last
+                    // record opened in the detail tab.
                     this.gvData.SearchAndSelectRow("ProvinceID", itemProvinceEditing.ProvinceID);
                     // gvData_EndSorting makes the same call, so it is applied again after every
                     // user sort.
@@ -549,35 +552,61 @@
             }
         }
         /// <summary>
-        /// DeleteData
-        /// </summary>
-        private bool DeleteData()
-        {
-            // Rows are removed from the highest handle down, so that removing one does not shift
-            // the handles still to visit. For example, selected handles 5, 2, 8 sort to 2, 5, 8
-            // and are deleted as 8, 5, 2.
+        /// GetSelectedProvinceIDs
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedProvinceIDs()
+        {
+            // Sorting the handles gives the IDs in the order the grid shows them.
             int[] selectedRows = this.gvData.GetSelectedRows();
             System.Array.Sort(selectedRows);
-            for (int index = selectedRows.Length - 1; index >= 0; index--)
-            {
-                System.Data.DataRow drProvince = this.gvData.GetDataRow(selectedRows[index]);
-                this.itemProvinceEditing.ProvinceID = drProvince["ProvinceID"].ToString();
-
-                // A grid row is removed only after its database delete succeeds. The first failure
-                // shows a message and stops the loop, leaving earlier deletions in place and the
-                // lower handles untouched.
-                if (this.itemProvinceEditing.Delete())
+
+            System.Collections.Generic.List<string> provinceIDs = new System.Collections.Generic.List<string>();
+            foreach (int rowHandle in selectedRows)
+            {
+                provinceIDs.Add(this.gvData.GetDataRow(rowHandle)["ProvinceID"].ToString());
+            }
+
+            return provinceIDs;
+        }
+        /// <summary>
+        /// DeleteData. Returns true when at least one province was deleted.
+        /// </summary>
+        private bool DeleteData(System.Collections.Generic.List<string> provinceIDs)
+        {
+            bool hasDeleted = false;
+            System.Collections.Generic.List<string> failedIDs = new System.Collections.Generic.List<string>();
+
+            // Rows are matched by ID, because a reload during the confirmation may have moved
+            // them. They are visited from the highest handle down, so that removing one does not
+            // shift the handles still to visit.
+            for (int rowHandle = this.gvData.DataRowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                string provinceID = this.gvData.GetDataRow(rowHandle)["ProvinceID"].ToString();
+                if (!provinceIDs.Contains(provinceID)) continue;
+
+                // A grid row is removed only after its database delete succeeds. A failure is
+                // noted and the remaining provinces are still tried.
+                GeneralObject.GEN_Province province = new GeneralObject.GEN_Province();
+                province.ProvinceID = provinceID;
+                if (province.Delete())
                 {
-                    this.gvData.DeleteRow(selectedRows[index]);
+                    this.gvData.DeleteRow(rowHandle);
+                    hasDeleted = true;
                 }
                 else
                 {
-                    Libs.ErrorManager.Info("Việc xoá thông tin bị lỗi!");
-                    break;
+                    // Inserted at the front, so the report follows the grid from top to bottom.
+                    failedIDs.Insert(0, provinceID);
                 }
             }
 
-            return true;
+            if (failedIDs.Count > 0)
+            {
+                this.gvData.SearchAndSelectRow("ProvinceID", failedIDs[0]);
+                Libs.ErrorManager.Info(string.Format("Việc xoá thông tin bị lỗi! Không xoá được {0} tỉnh thành: {1}", failedIDs.Count, this.FormatProvinceIDs(failedIDs)));
+            }
+
+            return hasDeleted;
         }
         /// <summary>
         /// ShowEditForm
@@ -675,6 +704,20 @@
             Libs.ErrorManager.Error("Việc cập nhật dữ liệu bị lỗi!");
             return false;
         }
+        /// <summary>
+        /// FormatProvinceIDs
+        /// </summary>
+        private string FormatProvinceIDs(System.Collections.Generic.List<string> provinceIDs)
+        {
+            int listedCount = System.Math.Min(provinceIDs.Count, MAX_LISTED_PROVINCES);
+            string text = string.Join(", ", provinceIDs.GetRange(0, listedCount).ToArray());
+            if (provinceIDs.Count > listedCount)
+            {
+                text += string.Format(" và {0} tỉnh thành khác", provinceIDs.Count - listedCount);
+            }
+
+            return text;
+        }
         #endregion " Private methods "
 
         #region " Event handlers "
@@ -718,14 +761,18 @@
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (Libs.MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == System.Windows.Forms.DialogResult.Yes)
-            {
-                this.DeleteData();
+            // The IDs are read once, so exactly the provinces named in the question are deleted.
+            System.Collections.Generic.List<string> provinceIDs = this.GetSelectedProvinceIDs();
+            if (provinceIDs.Count == 0) return;
+
+            string question = string.Format("Bạn thực sự muốn xóa {0} tỉnh thành này?\n{1}", provinceIDs.Count, this.FormatProvinceIDs(provinceIDs));
+            if (Libs.MessageManager.Confirm(question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                bool hasDeleted = this.DeleteData(provinceIDs);
                 // The focused row may have been deleted, so the edit controls are re-evaluated.
                 this.mnuItemEdit.Enabled = this.btnEdit.Enabled = (this.gvData.GetFocusedDataRow() != null);
-                // This is set whenever the user confirmed, even if a delete failed partway
-                // through.
-                GeneralService.GEN_ProvinceService.HaveNewData = true;
+                // Nothing is announced when every delete was refused.
+                if (hasDeleted) GeneralService.GEN_ProvinceService.HaveNewData = true;
             }
         }
         /// <summary>
